The Add/Edit link dialog checks the category only after it has closed. If someone types "A/B/C", the dialog disappears, a message appears, and the name and location they entered are thrown away. The link dialog also applies a weaker rule than Add category: "Tools/" or an over-long prefilled category is saved as it is, even though Add category would refuse it.

Categories should follow one rule everywhere, and a rejected category should keep the dialog open with its fields intact. A hint should show the problem while the user types. Both places should show the same rule message.

The link dialog is built inline inside LinkAction, in the else branch after the Remove case. Its save handler normalizes the target and checks two things: the name is not blank, and DeskFiles.Target accepts the location. If either check fails, it returns without setting DialogResult, so the dialog stays open. The category is treated differently. After ShowDialog returns OK, LinkAction tests group.Text.Split('/').Length>2. If that is true, it shows "Use Category or Category/Subcategory." and returns. By that point the dialog has closed, so the name and location the user typed are gone. The comment above that check says so plainly: "A/B/C" throws away the entry.

Add category in InitPages uses a stricter rule. It refuses a value longer than 100 characters, a value with more than one slash, and a value with any blank part, and its message is "Use Category or Category/Subcategory (up to 100 characters)." So the two paths that create categories disagree. "Tools/" splits into "Tools" and an empty part. The link dialog accepts it, because that is only two parts, and stores category "Tools/". Add category refuses it. Group returns a non-blank category as it is, so "Tools/" would then appear as its own group label. The ComboBox's MaxLength of 100 stops typing past 100 characters, but it does not limit text set by code. An Edit of a link read from links.xml can therefore prefill a longer category, and the dialog saves it unchanged.

I want one rule with two callers. I am adding a static ValidCategory(string) next to Group. It is the exact negation of the condition Add category already uses: length at most 100, at most two slash-separated parts, and no part that is null or whitespace. A CategoryRule constant holds the longer message that Add category already shows. Add category keeps its early return for an empty entry. It then calls ValidCategory on r[0] exactly as before, untrimmed, so that path behaves the same for every input. Its message text is unchanged too, because the constant is that same string.

The link dialog trims the category before saving it, and a blank category is legitimate there, because Group then derives Websites, Folders or Files from the target. So the dialog rule is "blank, or ValidCategory of the trimmed text". I considered putting the blank case into the helper with a flag. Add category rejects blank text silently before validating, so a flag would only be used by one caller. Writing the blank check at the call site keeps it plain.

The main structural change is to move the dialog out of LinkAction into its own method, LinkDialog(op, link). It returns the new DeskLink, or null on cancel. Once the dialog lives in a method that returns a value, the category check fits naturally in the save handler next to the other two checks. The link is only built after ShowDialog returns OK and every check has passed. LinkAction's else branch shrinks to four steps: call the dialog, return on null, replace the item at values.IndexOf(link) for Edit, or append for Add. The Remove branch, the XML rewrite, the Store call and the final assignment to personal stay exactly as they are. Personal is still only replaced after the store succeeds.

I could also keep the dialog inline and just add the category check to save.Click. But that leaves a long block inside a try whose catch also handles storage errors, and the comment about the post-close check would need to stay, reworded. Splitting the dialog out also lets me add the live hint without making LinkAction longer still. The dialog method keeps the same layout, the same controls, the same bounds and the same File and Folder pickers, so nothing else about how it looks or works changes.

For the hint I add a label at 100,180, 260 wide and 40 tall. That sits under the category box, which is at 145 with a height of 30, and to the left of Save at x 370, within the 620 by 240 client area. A small Action recomputes its text from the trimmed category. A blank category gets a note that the link will be grouped as Websites, Files or Folders. A valid category gets no text. An invalid one gets CategoryRule. The Action is hooked to group.TextChanged and also called once directly. Group.Text is set before the subscription, and for Add the text does not change from its initial empty value, so the event alone would leave the hint stale. Picking an item from the drop-down changes Text, so TextChanged covers that too. The label is added before ApplyTheme(form) runs, so it gets the theme like the other labels.

In save.Click the order stays as it is: normalize the target, then check the name and location with their existing message. Only after those pass is the category checked. If it fails, the handler shows CategoryRule with the form as owner, moves focus to the combo box and returns without setting DialogResult. The dialog stays open with the name, location and category still there to correct. I keep the existing comment about DialogResult being left unset, and add a line noting that a blank category is allowed.

Take the input "A/B/C" with a valid name and location. Today the dialog closes, "Use Category or Category/Subcategory." appears over the main window, and nothing is stored, so the user has to start over. With the new lines, the hint already shows the rule while they type. Pressing Save shows "Use Category or Category/Subcategory (up to 100 characters)." over the dialog, and everything stays in place. For "Tools/", today the link is stored with category "Tools/". With the new lines it is refused the same way. "Tools/Scripts" is accepted before and after and stored unchanged. A blank category is accepted before and after, and the stored value is still the empty string.

The visible differences for a user are that the link dialog's category message becomes the longer shared text, and that it is shown over the dialog instead of after the dialog has closed. The task states both. The LinkAction summary still holds: edits work on a copy in values, company links are refused, and personal changes only after a successful store. The Add category comment stays accurate, and I extend it to say the link dialog applies the same rule. The file header gets a sentence about the shared rule and the dialog staying open. The comment that described the post-close check goes away, because that behaviour no longer exists. Its half about Edit replacing the item at the old position moves to the comment above the Remove/else branch.

There are a few edge cases. Editing a link whose stored category is invalid, for example "A/B/C" read from links.xml, now opens with the hint already showing the rule, and Save refuses until it is fixed. Before, the same link also could not be saved, but the edit was lost each time. Cancel still returns without touching values, now because LinkDialog returns null. LinkDialog is only reached for "Add link" and "Edit", and the guard at the top of LinkAction still ensures link is non-null for Edit. So the Group(link) prefill sees the same inputs as before.

A test should cover ValidCategory directly. "Tools" and "Tools/Scripts" should pass. "A/B/C", "Tools/", "/Tools", "A/ " and a 101-character string should fail, and a 100-character string should pass. A second check should confirm that Add category's accept and refuse results match the old condition for those same strings. The dialog itself is WinForms UI and is better left to a manual check: Save with "A/B/C" keeps the form open with its fields, and Save with a blank category stores an empty category attribute.

@@ -5,7 +5,9 @@
  * categories. Managed is true only for an active snapshot with schema 1. ApplySnapshot checks a
  * new snapshot, stops any running scan, rebuilds the sources and then calls RepaintDesk to show
  * the allowed tabs. Personal links and extra categories are read from DeskFiles.Root at startup
- * and written back through DeskFiles.Store after each edit.
+ * and written back through DeskFiles.Store after each edit. Categories typed in Add category and in
+ * the link dialog follow one rule, and the link dialog stays open until name, location and category
+ * are all valid.
  */
 using System;
 using System.Collections.Generic;
@@ -66,24 +68,42 @@
 /// succeeds. Company links are refused because they are not in the personal list.
 /// </summary>
 void LinkAction(string op,DeskLink link=null){if(page!=1||Managed&&!snapshot.desk.links)return;if(op!="Add link"&&link==null)return;try{if(op=="Open"){if(!DeskFiles.Target(link.target))throw new IOException("Invalid target.");string path=Local.Resolve(link.target);if(DeskFiles.ValidPath(link.target)&&!File.Exists(path)&&!Directory.Exists(path))throw new IOException("File or folder unavailable.");OpenTarget(path);return;}if(linksReadError)throw new IOException("Personal link storage could not be loaded.");if(op!="Add link"&&!personal.Contains(link)){MessageBox.Show(this,"Company links are managed in the license panel.","Magic Desk");return;}var values=personal.ToList();
-// Remove asks for confirmation first. Add and Edit share one dialog, which Edit fills in from the
-// existing link.
-if(op=="Remove"){if(MessageBox.Show(this,"Remove this personal link?","Magic Desk",MessageBoxButtons.YesNo)!=DialogResult.Yes)return;values.Remove(link);}else using(var form=new Form{Text=op,ClientSize=new Size(620,240),StartPosition=FormStartPosition.CenterParent,FormBorderStyle=FormBorderStyle.FixedDialog,MaximizeBox=false,MinimizeBox=false}){var name=new TextBox{Text=op=="Edit"?link.name:"",MaxLength=80};var target=new TextBox{Text=op=="Edit"?link.target:"",MaxLength=2048};
-name.SetBounds(100,18,490,27);target.SetBounds(100,59,490,27);var file=new ThemeButton{Text="File..."};var folder=new ThemeButton{Text="Folder..."};var save=new ThemeButton{Text="Save"};var cancel=new ThemeButton{Text="Cancel",DialogResult=DialogResult.Cancel};
+// Remove asks for confirmation first. Add and Edit share one dialog, which returns null when it is
+// cancelled. Edit replaces the item at the old link's position.
+if(op=="Remove"){if(MessageBox.Show(this,"Remove this personal link?","Magic Desk",MessageBoxButtons.YesNo)!=DialogResult.Yes)return;values.Remove(link);}
+else{var item=LinkDialog(op,link);if(item==null)return;if(op=="Edit")values[values.IndexOf(link)]=item;else values.Add(item);}
+// The whole file is rewritten each time, and a null category is saved as an empty attribute. Any
+// failure is shown in a message box and leaves personal unchanged.
+var doc=new XElement("links",values.Select(l=>new XElement("link",new XAttribute("category",l.category??""),new XAttribute("name",l.name),new XAttribute("target",l.target))));DeskFiles.Store("links.xml",Encoding.UTF8.GetBytes(doc.ToString()));personal=values;ReloadLinks();}catch(Exception error){MessageBox.Show(this,error.Message,"Magic Desk");}}
+/// <summary>
+/// Shows the shared Add/Edit link dialog and returns the entered link, or null when it is
+/// cancelled. Edit fills the fields in from the existing link. Name, location and category are all
+/// checked before the dialog closes, so a rejected value keeps everything the user typed.
+/// </summary>
+DeskLink LinkDialog(string op,DeskLink link)
+{
+using(var form=new Form{Text=op,ClientSize=new Size(620,240),StartPosition=FormStartPosition.CenterParent,FormBorderStyle=FormBorderStyle.FixedDialog,MaximizeBox=false,MinimizeBox=false}){
+var name=new TextBox{Text=op=="Edit"?link.name:"",MaxLength=80};var target=new TextBox{Text=op=="Edit"?link.target:"",MaxLength=2048};
+name.SetBounds(100,18,490,27);target.SetBounds(100,59,490,27);
+var file=new ThemeButton{Text="File..."};var folder=new ThemeButton{Text="Folder..."};var save=new ThemeButton{Text="Save"};var cancel=new ThemeButton{Text="Cancel",DialogResult=DialogResult.Cancel};
 file.SetBounds(100,99,110,32);folder.SetBounds(222,99,110,32);save.SetBounds(370,194,100,32);cancel.SetBounds(484,194,106,32);
 var group=new ComboBox{DropDownStyle=ComboBoxStyle.DropDown,MaxLength=100};
 group.SetBounds(100,145,490,30);group.Items.AddRange(Categories().ToArray());group.Text=op=="Edit"?Group(link):"";form.Controls.Add(group);form.Controls.Add(new Label{Text="Category",Left=12,Top=149});
+// The hint under the category follows every change of its text, so a category that Save would
+// refuse is visible while typing. It is filled once here because the initial text raises no event.
+var hint=new Label{Left=100,Top=180,Width=260,Height=40};form.Controls.Add(hint);
+Action showHint=delegate{string c=group.Text.Trim();hint.Text=c.Length==0?"Blank: grouped as Websites, Files or Folders.":ValidCategory(c)?"":CategoryRule;};
+group.TextChanged+=delegate{showHint();};showHint();
 file.Click+=delegate{using(var dialog=new OpenFileDialog())if(dialog.ShowDialog(form)==DialogResult.OK)target.Text=dialog.FileName;};
 folder.Click+=delegate{using(var dialog=new FolderBrowserDialog())if(dialog.ShowDialog(form)==DialogResult.OK)target.Text=dialog.SelectedPath;};
-// If validation fails, DialogResult is left unset, so the dialog stays open for correction.
-save.Click+=delegate{target.Text=NormalizeTarget(target.Text);if(name.Text.Trim().Length==0||!DeskFiles.Target(target.Text.Trim())){MessageBox.Show(form,"Enter a name and a full file path, folder path or HTTP(S) address.");return;}form.DialogResult=DialogResult.OK;};
-form.Controls.AddRange(new Control[]{new Label{Text="Name",Left=12,Top=21,Width=84},new Label{Text="Location",Left=12,Top=62,Width=84},name,target,file,folder,save,cancel});form.AcceptButton=save;form.CancelButton=cancel;ApplyTheme(form);if(form.ShowDialog(this)!=DialogResult.OK)return;
-// The category is checked after the dialog closes, so "A/B/C" (three parts) throws away the entry.
-// Edit replaces the item at the old link's position.
-if(group.Text.Split('/').Length>2){MessageBox.Show(this,"Use Category or Category/Subcategory.");return;}var item=new DeskLink{category=group.Text.Trim(),name=name.Text.Trim(),target=target.Text.Trim()};if(op=="Edit")values[values.IndexOf(link)]=item;else values.Add(item);}
-// The whole file is rewritten each time, and a null category is saved as an empty attribute. Any
-// failure is shown in a message box and leaves personal unchanged.
-var doc=new XElement("links",values.Select(l=>new XElement("link",new XAttribute("category",l.category??""),new XAttribute("name",l.name),new XAttribute("target",l.target))));DeskFiles.Store("links.xml",Encoding.UTF8.GetBytes(doc.ToString()));personal=values;ReloadLinks();}catch(Exception error){MessageBox.Show(this,error.Message,"Magic Desk");}}
+// If validation fails, DialogResult is left unset, so the dialog stays open for correction. A blank
+// category is allowed because the group is then taken from the location.
+save.Click+=delegate{target.Text=NormalizeTarget(target.Text);if(name.Text.Trim().Length==0||!DeskFiles.Target(target.Text.Trim())){MessageBox.Show(form,"Enter a name and a full file path, folder path or HTTP(S) address.");return;}
+string category=group.Text.Trim();if(category.Length>0&&!ValidCategory(category)){MessageBox.Show(form,CategoryRule);group.Focus();return;}form.DialogResult=DialogResult.OK;};
+form.Controls.AddRange(new Control[]{new Label{Text="Name",Left=12,Top=21,Width=84},new Label{Text="Location",Left=12,Top=62,Width=84},name,target,file,folder,save,cancel});form.AcceptButton=save;form.CancelButton=cancel;ApplyTheme(form);
+if(form.ShowDialog(this)!=DialogResult.OK)return null;
+return new DeskLink{category=group.Text.Trim(),name=name.Text.Trim(),target=target.Text.Trim()};}
+}
 void ApplySnapshot(DeskSnapshot s)
 {
 // A null snapshot, or an active one without a schema 1 desk, is treated as needing a newer server.
@@ -123,9 +143,10 @@
 notesTab.Size=orderTab.Size=tabLinks.Size;notesTab.Click+=delegate{SelectPage(2);};orderTab.Click+=delegate{SelectPage(3);};
 Controls.AddRange(new Control[]{mark,tabSearch,tabLinks,notesTab,orderTab,linksPage,notesPage,ordersPage});linksPage.Controls.Add(tiles);{
 var bar=Bar(linksPage);bar.Controls.Add(Btn("Categories",()=>ManageCategories(),112));bar.Controls.Add(Btn("Arrange links",()=>ArrangeLinks(),120));bar.Controls.Add(Btn("Add link",()=>LinkAction("Add link"),110));bar.Controls.Add(Btn("Add category",delegate{
-// A category may be up to 100 characters with at most one slash and no blank part. It is unhidden,
-// merged case-insensitively, and kept in extraCategories only after the file is stored.
-var r=EditFields("Add category",new[]{"Category"},new[]{""});if(r==null||r[0].Length==0)return;if(r[0].Length>100||r[0].Split('/').Length>2||r[0].Split('/').Any(String.IsNullOrWhiteSpace)){MessageBox.Show(this,"Use Category or Category/Subcategory (up to 100 characters).");return;}Local.Options.Hidden.Remove(r[0]);Local.Save();var names=extraCategories.Concat(r).Distinct(StringComparer.OrdinalIgnoreCase).ToList();try{DeskFiles.Store("categories.xml",Encoding.UTF8.GetBytes(new XElement("categories",names.Select(x=>new XElement("name",x))).ToString()));extraCategories=names;ReloadLinks();}catch(Exception error){MessageBox.Show(this,error.Message);}},110));
+// A category may be up to 100 characters with at most one slash and no blank part, the same rule
+// the link dialog applies. It is unhidden, merged case-insensitively, and kept in extraCategories
+// only after the file is stored.
+var r=EditFields("Add category",new[]{"Category"},new[]{""});if(r==null||r[0].Length==0)return;if(!ValidCategory(r[0])){MessageBox.Show(this,CategoryRule);return;}Local.Options.Hidden.Remove(r[0]);Local.Save();var names=extraCategories.Concat(r).Distinct(StringComparer.OrdinalIgnoreCase).ToList();try{DeskFiles.Store("categories.xml",Encoding.UTF8.GetBytes(new XElement("categories",names.Select(x=>new XElement("name",x))).ToString()));extraCategories=names;ReloadLinks();}catch(Exception error){MessageBox.Show(this,error.Message);}},110));
 // If reading fails, the extra categories stay as they were and the status line reports the
 // failure.
 string p;try{p=Path.Combine(DeskFiles.Root,"categories.xml");if(File.Exists(p))extraCategories=XElement.Load(p).Elements("name").Select(x=>x.Value).ToList();}catch{status.Text="Categories could not be loaded.";}InitNotes();InitOrders();
@@ -151,6 +172,12 @@
 /// </summary>
 string Group(DeskLink l)=>String.IsNullOrWhiteSpace(l.category)?(l.target.StartsWith("http",StringComparison.OrdinalIgnoreCase)?"Websites":DirectoryLike(l.target)?"Folders":"Files"):l.category;static bool DirectoryLike(string p)=>p.EndsWith("\\")||string.IsNullOrEmpty(Path.GetExtension(p));
 /// <summary>
+/// The one category rule shared by Add category and the link dialog: up to 100 characters, at most
+/// one slash and no blank part, so "Tools/Scripts" passes while "A/B/C" and "Tools/" do not.
+/// </summary>
+static bool ValidCategory(string text)=>text.Length<=100&&text.Split('/').Length<=2&&!text.Split('/').Any(String.IsNullOrWhiteSpace);
+const string CategoryRule="Use Category or Category/Subcategory (up to 100 characters).";
+/// <summary>
 /// Duplicates are removed case-insensitively, so the first spelling met wins. The three built-in
 /// groups are always included.
 /// </summary>
